The reduction converter subtracts whatever its parameter says, with no lower limit. When the source is smaller than the reduction, for example a panel that has not been laid out yet, the result is negative. That is no use for a width or height, which WPF refuses when negative. Whoever declares the converter in XAML should be able to state the smallest result it may give, and smaller results should come out as that number. A converter declared without such a limit must keep giving exactly the results it gives today, negative ones included.

The heart of this converter is a single subtraction: it parses the value as a double, parses the parameter into intValue if there is one, and returns doubleValue - intValue. Nothing looks at the sign or size of the result. A value of 250 with parameter "30" gives 220, which is what a layout binding wants. A value of 20 with the same parameter gives -10, and a value of 0 gives -30.

Those small inputs are not exotic. A converter that takes a fixed amount off a double is most likely bound to something like ActualWidth or ActualHeight, and those are 0 until the element has been measured and arranged. They can also drop below the reduction when a window is made very small. Width and Height in WPF reject negative numbers, so the binding then yields no usable size. I infer that use from the converter's shape; how each view uses it still has to be checked.

Clamping at zero for everyone would be the shortest fix, but it would be wrong here. The converter is declared as double to double, not as a size converter, and a negative result is legitimate for a margin component, a canvas offset or a translation. A silent floor would move those elements. The limit therefore has to be opt-in, and the default has to leave every result as it is now.

The other place the option could go is the parameter, as a second number packed into the same string. I don't like that: the parameter is documented as one double-valued string, text that fails to parse quietly counts as 0, and a separator would need its own parsing rules and its own failure cases. A property on the converter is typed, is set once where the resource is declared, and leaves the meaning of the parameter alone. The cost is that bindings sharing one resource share its limit, so two different limits need two declared instances. That seems acceptable, and I say so in the documentation.

So I add a public double property called Minimum, backed by a field that starts at Double.NegativeInfinity. No double is less than negative infinity, so an instance that never sets the property can't have its result altered. I prefer that to a nullable double or a separate on/off flag, because there is only one state to reason about and the comparison needs no special case for a missing limit.

The limit applies to the final result, after the subtraction. With Minimum at 0, 20 and "30" give 0 where the present code gives -10, while 250 and "30" still give 220. It also applies when no parameter is passed or the parameter doesn't parse: with Minimum at 50, a value of 20 and no parameter comes out as 50. Limiting only when something was subtracted would make the property's promise depend on the parameter, which is harder to explain and to rely on.

NaN needs some thought, because in WPF a Width of NaN means automatic sizing. I use a plain less-than comparison: it is false whenever either side is NaN, so a NaN value still comes out as NaN instead of becoming a fixed size, and a NaN Minimum limits nothing. Math.Max would also carry a NaN value through, but it would turn every result into NaN if Minimum itself were NaN. The short comment beside the comparison records that this is deliberate. A value that is null or doesn't parse never reaches the subtraction, so the limit doesn't turn missing input into a number.

Some comments have to move with the behaviour. The one above intValue says an absent parameter lets the value pass through unchanged, which stops being true once a limit is set, so it should only say that nothing is subtracted. The example with 220 and 250 holds only without a higher limit, so it gets that condition. The class summary and the returns text for Convert should mention the limit as well, since whoever writes the XAML will look there first.

Tests should pin the default first: 20 with "30" on a fresh instance is still -10. With Minimum at 0, the same input gives 0, 250 with "30" gives 220, and 30 with "30" gives 0, the boundary itself. I would add a case with no parameter and a value below the limit, one with a NaN value that must stay NaN, and one with unparsable text that must not come back as the limit.

@@ -6,10 +6,42 @@
     /// <summary>
     /// Converts value using a double parameter to get a reduced value.
     /// Value and parameter should be in numbers (double values).
+    /// The reduced value can be kept from falling below a limit by setting <see cref="Minimum"/>.
     /// </summary>
+    /// <remarks>
+    /// The limit belongs to the converter instance, so bindings that need different limits
+    /// need separately declared converters.
+    /// </remarks>
     [ValueConversion(typeof(double), typeof(double))]
     public class DoubleValueReductionConverter : IValueConverter
     {
+
+        /// <summary>
+        /// The smallest result of the conversion. Negative infinity means no limit.
+        /// </summary>
+        private double minimum = Double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the smallest value that the conversion may give.
+        /// A reduced value below it is replaced by it, with or without a converter parameter.
+        /// The default is negative infinity, which leaves every result as it is.
+        /// Set it to 0 when the target is a size, such as a width or a height.
+        /// </summary>
+        /// <value>
+        /// The smallest value that the conversion may give.
+        /// </value>
+        public double Minimum
+        {
+            get
+            {
+                return this.minimum;
+            }
+
+            set
+            {
+                this.minimum = value;
+            }
+        }
 
         /// <summary>
         /// Converts the value using the double value converter.
@@ -21,6 +53,7 @@
         /// If specified, its value is considered as a double valued string.</param>
         /// <param name="culture">When the method was not overridden in a derived class, the culture parameter is ignored.</param>
         /// <returns>
+        /// The reduced value, or <see cref="Minimum"/> when the reduced value is below it.
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,7 +69,7 @@
             if (value != null && Double.TryParse(value.ToString(), out doubleValue))
             {
 
-                // Stays 0 when the parameter is absent, so the value passes through unchanged.
+                // Stays 0 when the parameter is absent, so nothing is subtracted from the value.
                 double intValue = 0;
 
                 if (parameter != null)
@@ -44,12 +77,21 @@
 
                     // A parameter that fails to parse leaves intValue at 0 rather than failing,
                     // because TryParse sets its out value to 0 on failure. Example: value 250 with
-                    // parameter "30" gives 220; with parameter "abc" gives 250.
+                    // parameter "30" gives 220; with parameter "abc" gives 250 (unless Minimum is higher).
                     Double.TryParse(parameter.ToString(), out intValue);
                 }
                 
 
-                returnValue = doubleValue - intValue;
+                double reducedValue = doubleValue - intValue;
+
+                // The comparison is false for NaN, so a NaN value stays NaN and a NaN Minimum
+                // limits nothing.
+                if (reducedValue < this.Minimum)
+                {
+                    reducedValue = this.Minimum;
+                }
+
+                returnValue = reducedValue;
             }
 
             return returnValue;
